The admin area lets an administrator list, add and edit Designad records, but there is no way to remove one. A record entered by mistake or no longer offered stays in the list permanently unless someone deletes it in the database by hand. Please add a delete function for Designad records. It should show the record and ask for confirmation first, then remove it only on a posted, token-checked confirmation from a logged-in administrator. Afterwards it should return to the list. If the record is already gone, it should go back to the list instead of failing.

The controller covers only part of the Designad lifecycle. Index renders `db.Designads.ToList()`. Add builds a new Designad from request fields and saves it. Edit loads one row by `Design_Id` with `First()` and renders it, and EditOK reloads that row, overwrites its five fields from the request and calls `SaveChanges`. Nothing ever calls `Remove` on `db.Designads`. A request such as /Admin/Delete/5 finds no matching action and ends in a 404. Removing a record is the clear gap in what this controller is for.

I want the usual two-step MVC shape. A GET `Delete(int id)` shows the record so the administrator can see what is about to go. A POST does the removal. The two actions cannot share the C# signature `Delete(int id)`, so the POST method is called `DeleteConfirmed` and carries `[ActionName("Delete")]`. The confirmation form can then post back to the same URL. It also carries `[HttpPost]` and `[ValidateAntiForgeryToken]` like the other write actions, so the form must emit the token. That attribute is in System.Web.Mvc, which the file already imports, and `DbSet.Remove` is on the set itself, so no new using is needed.

Add and EditOK each open with the same two lines: if `Session["LoggedUserID"]` is null, redirect to "login". The new delete actions need the same check, which would make four copies. I pull it into one private `IsLoggedIn()` next to the `db` field and use it in Add and EditOK too. Their behaviour stays identical, since the helper returns exactly `Session["LoggedUserID"] != null` and both keep the same redirect. Because it is private, MVC does not expose it as an action.

I considered putting the login check only on the POST and leaving the GET open, as Edit is. A confirmation page exists only to lead to a removal, though, and sending a logged-out visitor straight to the login page is less confusing than showing a button that will redirect them anyway. So both delete actions check. I leave Edit itself alone, because changing it is not part of this work.

Missing rows are the main edge case. Edit uses `First()`, which throws when no row matches, and its comment says so on purpose. For delete I use `FirstOrDefault()` instead, because the realistic way to reach a missing id is a row that was already deleted from another tab or by another administrator. On GET a null result redirects to Index. On POST a null result skips the removal and still redirects to Index. Deleting twice therefore lands in the same place as deleting once and never shows an error page. I put a short comment on each to say why it differs from Edit.

Two examples show the difference. Suppose an administrator is logged in and Designad 5 exists. Today GET /Admin/Delete/5 is a 404. Afterwards it renders the Delete view with that record, and posting the form removes row 5, calls `SaveChanges`, and redirects to Index, whose list no longer contains it. Now take id 99, which does not exist. The GET redirects to Index, and a hand-made POST also just redirects. If no one is logged in, both requests redirect to "login" and the table is untouched.

The removal goes through the controller's `db` field, just as Add and EditOK do. The field's own comment says the context serves one request's reads and the later `SaveChanges` on rows it tracks. That stays true: the POST loads the row into that context, marks it removed and saves within the same request. The Login action's inner `using` context is unrelated and stays as it is.

The header comment describes the controller as listing, adding and editing, and says that "Add and EditOK" check the session key and that "both write actions" read request fields. Once delete exists, that comment would be wrong in two ways. It must mention deleting, list the Delete actions among those that check the session key, and stop calling the request-reading actions "both write actions", since there are now three actions that write. I rewrite it to say which actions read request fields and which save through the context field.

One more piece is probably needed outside this file. The GET action returns `View(de)`, so a Delete view for Designad under the Admin views folder has to exist. It should show the record's fields and hold a form that posts to Delete with the id and an anti-forgery token. The Index view probably also wants a link to Delete next to its Edit link. Both still have to be checked and added there.

A test should cover four things. A logged-in POST for an existing id removes exactly that row and redirects to Index. A POST for a non-existent id redirects to Index without throwing and without touching other rows. Both Delete actions redirect to "login" when the session key is absent. A regression check should confirm that Add and EditOK still redirect to "login" with no session and still save when the key is present, since their guard now goes through the helper.

@@ -1,8 +1,10 @@
 /*
- * Admin pages for listing, adding and editing Designad records through one shared context, plus
- * login and several pages that only render a view. Login stores LoggedUserID in the session. Add
- * and EditOK check for that key and otherwise redirect to the login action. Both write actions
- * read values straight from the request by field name and save them through the context field.
+ * Admin pages for listing, adding, editing and deleting Designad records through one shared
+ * context, plus login and several pages that only render a view. Login stores LoggedUserID in the
+ * session. Add, EditOK and both Delete actions check for that key and otherwise redirect to the
+ * login action. Add and EditOK read values straight from the request by field name; they and the
+ * Delete post save through the context field. Delete first shows the record for confirmation and
+ * removes it only when the confirmation is posted.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,15 @@
         /// </summary>
         MydatabaseEntities7 db = new MydatabaseEntities7();
 
+        /// <summary>
+        /// True when Login has stored LoggedUserID in the session. The write actions and the
+        /// delete page redirect to the login action when this is false.
+        /// </summary>
+        private bool IsLoggedIn()
+        {
+            return Session["LoggedUserID"] != null;
+        }
+
         // GET: Admin
         public ActionResult Index()
         {
@@ -28,7 +39,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Add()
         {
-            if (Session["LoggedUserID"] == null)
+            if (!IsLoggedIn())
                 return RedirectToAction("login");
             Designad de = new Designad();
 
@@ -50,11 +61,24 @@
             return View(db.Designads.Where(s => s.Design_Id == id).First());
         }
 
+        public ActionResult Delete(int id)
+        {
+            if (!IsLoggedIn())
+                return RedirectToAction("login");
+
+            // Unlike Edit, a missing row sends the admin back to the list, since it may already
+            // have been deleted from another page.
+            var de = db.Designads.Where(s => s.Design_Id == id).FirstOrDefault();
+            if (de == null)
+                return RedirectToAction("Index");
+            return View(de);
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
        public ActionResult EditOK(Designad des)   
         {
-            if (Session["LoggedUserID"] == null)
+            if (!IsLoggedIn())
                 return RedirectToAction("login");
           
            // Only Design_Id is taken from the bound model. The loaded row is tracked, so
@@ -70,6 +94,24 @@
 
             return RedirectToAction ("Index");
             
+        }
+        [HttpPost]
+        [ActionName("Delete")]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteConfirmed(int id)
+        {
+            if (!IsLoggedIn())
+                return RedirectToAction("login");
+
+            // A row that is already gone needs no second removal; the list is shown either way.
+            var de = db.Designads.Where(s => s.Design_Id == id).FirstOrDefault();
+            if (de != null)
+            {
+                db.Designads.Remove(de);
+                db.SaveChanges();
+            }
+
+            return RedirectToAction("Index");
         }
         public ActionResult Addcategory()
         {
